The connection snapshot judges the way to the server by a single ping. One lucky reply hides a link that drops every third packet, and one unlucky reply makes a healthy link look dead. The snapshot should also tell how many of several pings were answered, what share was lost, the fastest, slowest and average round trip, and how much the times vary. The ping reply reported today must keep its meaning, and a profile without a server still has no ping data. The snapshot may take longer, but an unanswering server must add only a few seconds.

The snapshot exists so that somebody can look at it and decide whether the connection is the problem. Its ping half is thin for that purpose. GetApiConnectionInfo fills PingReply with one call to Ping(profile), which takes the host out of the profile's address and sends a single ICMP request. ApiConnectionInfo has room for exactly that one reply and for the echo result, so nothing about loss or variation can be expressed at all.

The cause is therefore in the shape of the measurement and not in a wrong calculation. Packet loss is a ratio and needs several attempts. Variation needs at least two answered ones. A single PingReply carries one status and one round trip, and no reading of it, however careful, yields either figure. On a mobile link, where times swing a lot, that one number is close to a coin toss.

Suppose four pings in a row would give 40 ms, 44 ms, no answer, and 300 ms. Today only the first is sent, the snapshot says 40 ms, and the link looks excellent. With a series of four, the same link gives Attempts 4, Received 3, LossPercent 25, a minimum of 40, a maximum of 300 and an average of 128. The differences between neighbouring answered times are 4 and 256, so Jitter is 130. That is a very different picture from the same network.

I want the existing PingReply to keep its meaning, because code that reads the snapshot may rely on it. The series therefore starts with the plain Ping(address), sent with the platform's default timeout just as today, and its reply is kept as FirstReply and handed on as PingReply. The other possibility, choosing the best or last reply of the series, would quietly change what that property says, and a reply with a failing status could vanish behind a later good one. The new figures go into a separate PingSummary property beside it.

Time is the main cost. Repeating the plain call four times against a host that silently drops ICMP would multiply the default wait by four, and StatisticsVM fetches the snapshot behind a progress window, so the user sits through it. I give only the later pings their own timeout of 1000 ms. Three of them with a 200 ms pause before each come to about 3.6 seconds on top of today's wait in the worst ordinary case. When the server answers quickly, the extra is roughly the 600 ms of pauses plus the round trips.

The short timeout has a consequence I accept. A server that answers in 1500 ms can be measured by the first ping, while the later ones count as lost. For a connection check that is a fair verdict, since an answer that slow is nearly as bad as none, and the summary then shows one answered ping out of four. Shortening the first ping as well would be more uniform, but it would turn a slow reply that is reported today into a timeout.

The pause is there because pings fired back to back sample one instant. A short burst of interference would hit all of them or none. A gap of 200 ms spreads the series over a little more than half a second without making it feel slow. Running the pings in parallel would save that time but would measure how the link copes with a small burst, which is another question.

A PingException already becomes a null reply, and it needs its own treatment in the series. When the very first ping ends that way, the usual reason is probably a name that does not resolve, and trying three more times only repeats the lookup. So the series stops there. Today such a profile gives a null PingReply; it still does, and the summary beside it says Attempts 1, Received 0, LossPercent 100, with all times null. If a later ping throws, for example because the network drops in the middle, it counts as lost and the series goes on.

Only replies whose status is Success may contribute a time. The present code deliberately returns a reply with any other status as is, and the round trip of such a reply is not a measurement; a zero from a timed-out ping would drag the minimum and average down and make a bad link look fast. I turn each reply into a nullable time, where null means unanswered. That also keeps a genuine 0 ms answer from a very near host distinct from a lost ping, which a plain zero would confuse.

The times in the summary are nullable for the same reason. With nothing answered there is no fastest or average time, and Min or Average over an empty sequence would throw, so those properties are set only when at least one answer arrived. Jitter needs two answers and stays null below that. When a lost ping lies between two answered ones, the two are compared directly, which is the simplest sensible reading.

A profile without a server, which the existing comment explains with the example profile, has nothing to ping. That check and the reading of the host from the address are needed by both the single ping and the series, so they belong in one small helper. Ping(profile) keeps returning null for an empty Url, and the summary is null in that case too, not a summary claiming total loss. For any other profile the host is read exactly as before.

The later pings need a way to pass a timeout, and I prefer an overload of Ping that takes a nullable one to a second copy of the try block. Ping(address) delegates to it with null, which leads to the same Send(address) call as today, so the default wait is untouched and I need not write down a number for it. The handling of PingException then stays in one place, and the comment describing it moves along with the code. I leave the echo side alone: it still gets no cancellation token, so the comment saying that the snapshot cannot be cancelled remains true.

Tests should aim at the arithmetic first, and this is why SummarizePings takes a list of nullable times and not PingReply objects, which test code cannot easily construct. The list 40, 44, null, 300 should give the figures above. A list with a single null should give full loss and null times, a single 25 should give 25 for minimum, maximum and average with a null Jitter, and 0, 0 should count as two answers with a Jitter of 0. An empty list should report no loss and not divide by zero.

Beyond that, a profile with an empty Url should yield null from both Ping and PingSeries, and PingReply in the snapshot should be the very object held by FirstReply. The timing against a silent host is better checked by hand than in a unit test. Showing the new figures on the statistics screen is a separate step in the view model; here it is enough that the snapshot carries them. The opening description of the helper speaks of one ping and of pairing Ping with Echo, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a connection snapshot for a profile: device network state from a registered
- * INetworkConnectionHelper, an ICMP ping of the server host, and a timed call of the API's public
- * test. GetCurrentStatistics joins GetNetworkConnectionInfo with GetApiConnectionInfo, which pairs
- * Ping and Echo. Echo catches the call's exception onto the reply and takes its round trip from
- * ApiStatisticsManager's recent requests, else from wall-clock time.
+ * INetworkConnectionHelper, a short series of ICMP pings of the server host, and a timed call of
+ * the API's public test. GetCurrentStatistics joins GetNetworkConnectionInfo with
+ * GetApiConnectionInfo, which pairs PingSeries and Echo. PingSeries sums up loss and round trips
+ * and keeps its first reply. Echo catches the call's exception onto the reply and takes its round
+ * trip from ApiStatisticsManager's recent requests, else from wall-clock time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -19,6 +21,12 @@
 {
     public static class NetworkStatisticsHelper
     {
+        // A series sends this many pings. Those after the first wait at most FollowUpPingTimeout
+        // for a reply and are each preceded by a pause of PingInterval (both in milliseconds).
+        private const int PingAttempts = 4;
+        private const int FollowUpPingTimeout = 1000;
+        private const int PingInterval = 200;
+
         /// <summary>
         /// Returns null when no profile is active; otherwise reports on the current one.
         /// </summary>
@@ -44,9 +52,12 @@
         public static ApiConnectionInfo GetApiConnectionInfo(Profile profile)
         {
             // Echo is given no cancellation token, so this snapshot cannot be cancelled.
+            var pingSummary = PingSeries(profile);
+
             var apiInfo = new ApiConnectionInfo
             {
-                PingReply = Ping(profile),
+                PingReply = pingSummary?.FirstReply,
+                PingSummary = pingSummary,
                 EchoReply = Echo(profile, null)
             };
 
@@ -55,18 +66,23 @@
 
         public static PingReply Ping(Profile profile)
         {
-            // the address is a URL ("http://host"): the host is pinged; a profile without a server (the example profile) has none to ping
-            return string.IsNullOrEmpty(profile.Url) ? null : Ping(new Uri(profile.Url).Host);
+            var host = GetServerHost(profile);
+            return host == null ? null : Ping(host);
         }
 
         public static PingReply Ping(string address)
         {
+            return Ping(address, null);
+        }
+
+        public static PingReply Ping(string address, int? timeout)
+        {
             // Only a PingException becomes a null reply; a reply whose status is not Success is
-            // still returned as is.
+            // still returned as is. Without a timeout the platform's default applies.
             try
             {
                 using (var ping = new Ping())
-                    return ping.Send(address);
+                    return timeout.HasValue ? ping.Send(address, timeout.Value) : ping.Send(address);
             }
             catch (PingException)
             {
@@ -134,6 +150,76 @@
 
             return networkInfoHelper.GetCurrentNetworkInfo();
         }
+
+        /// <summary>
+        /// Pings the profile's server several times; null when the profile has no server.
+        /// </summary>
+        public static PingSummary PingSeries(Profile profile)
+        {
+            var host = GetServerHost(profile);
+            return host == null ? null : PingSeries(host);
+        }
+
+        public static PingSummary PingSeries(string address)
+        {
+            // The first ping waits as long as a lone Ping(address) does; the later ones have a
+            // short timeout, so that a silent server adds only a few seconds.
+            var firstReply = Ping(address);
+            var roundtripTimes = new List<long?> { GetRoundtripTime(firstReply) };
+
+            // A null first reply means that the ping failed outright, for example because the
+            // name does not resolve; repeating it would only add waiting.
+            while (firstReply != null && roundtripTimes.Count < PingAttempts)
+            {
+                Thread.Sleep(PingInterval);
+                roundtripTimes.Add(GetRoundtripTime(Ping(address, FollowUpPingTimeout)));
+            }
+
+            var summary = SummarizePings(roundtripTimes);
+            summary.FirstReply = firstReply;
+            return summary;
+        }
+
+        /// <summary>
+        /// Sums up round trips given in milliseconds and in sending order; null is a lost ping.
+        /// </summary>
+        public static PingSummary SummarizePings(IList<long?> roundtripTimes)
+        {
+            var answered = roundtripTimes.Where(x => x.HasValue).Select(x => x.Value).ToList();
+
+            var summary = new PingSummary
+            {
+                Attempts = roundtripTimes.Count,
+                Received = answered.Count
+            };
+
+            if (answered.Count > 0)
+            {
+                summary.MinRoundtripTime = answered.Min();
+                summary.MaxRoundtripTime = answered.Max();
+                summary.AverageRoundtripTime = answered.Average();
+            }
+
+            // Jitter is the mean difference between neighbouring answered pings.
+            if (answered.Count > 1)
+                summary.Jitter = answered
+                    .Zip(answered.Skip(1), (previous, next) => Math.Abs(next - previous))
+                    .Average();
+
+            return summary;
+        }
+
+        private static long? GetRoundtripTime(PingReply reply)
+        {
+            // The round trip of a reply that is not a Success is no measurement.
+            return reply != null && reply.Status == IPStatus.Success ? reply.RoundtripTime : (long?) null;
+        }
+
+        private static string GetServerHost(Profile profile)
+        {
+            // the address is a URL ("http://host"): the host is pinged; a profile without a server (the example profile) has none to ping
+            return string.IsNullOrEmpty(profile.Url) ? null : new Uri(profile.Url).Host;
+        }
     }
     
     public class ConnectionInfo
@@ -153,6 +239,7 @@
     public class ApiConnectionInfo
     {
         public PingReply PingReply { get; set; }
+        public PingSummary PingSummary { get; set; }
         public EchoReply EchoReply { get; set; }
     }
 
@@ -162,4 +249,20 @@
         public long RoundtripTime { get; set; }
         public Exception Exception { get; set; }
     }
+
+    /// <summary>
+    /// Result of a series of pings. Times are in milliseconds and null when too few pings were
+    /// answered to tell.
+    /// </summary>
+    public class PingSummary
+    {
+        public PingReply FirstReply { get; set; }
+        public int Attempts { get; set; }
+        public int Received { get; set; }
+        public double LossPercent => Attempts == 0 ? 0 : 100.0 * (Attempts - Received) / Attempts;
+        public long? MinRoundtripTime { get; set; }
+        public long? MaxRoundtripTime { get; set; }
+        public double? AverageRoundtripTime { get; set; }
+        public double? Jitter { get; set; }
+    }
 }
